When an idle clip name set on an NPC doesn't match anything its sprite can play, the idle animation just stops and nothing says why. Names are typed by hand, and a wrong extra animation only shows up once it happens to be picked. Please have the console warn whenever an idle clip fails to start, identifying the object, the clip and the setting it came from. Normal playback should stay as it is.

The idle loop is driven by completion. Startup plays mBreatheAnimation and assigns AnimationEnd to animationCompleteDelegate, and each later clip probably follows from that callback. Every Play call hands over a name and moves on without checking that anything started. If a clip doesn't start, there is nothing to complete, so the chain ends there and the NPC stays on whatever frame it had. The names come from public fields, so a typo is an easy mistake, and one in mAnimations is worse because the entry is picked at random and may take a while to come up.

The sprite exposes Playing, which answers the question directly right after Play. I prefer that to looking names up in the clip library beforehand. It needs no knowledge of how the library stores clips, and it also catches a clip that exists but doesn't keep running, which stalls the loop in the same way. A validation pass at startup would report bad names earlier, but it would have to play or look up every clip, and it would miss names changed afterwards. There are four Play calls that need the same check, so I put it in one private method, PlayClip, which takes the clip name and a text naming the field. For extras that text includes the index, so the warning leads to the exact array entry. I pass the component as the log context, so that clicking the message in the editor selects the object.

Take mAnimations holding only "Rascarse" and a sprite library without that clip. When an extra is due, lAnimIndex is 0, the breath count is drawn again and Play receives "Rascarse". Today nothing plays and nothing is logged. With the check, Playing is false, and the warning names 'Rascarse', mAnimations[0] and the object. With a valid breath and mBreatheAhead at 3, the final branch plays the breath and leaves the count at 2 both before and after, with no message.

The check only reports. It doesn't retry or choose another clip, because a substitute would hide the bad setting and alter the sequence. Each Play stays where it is relative to the random draws and the decrement, and in Startup it still comes before the delegate is assigned. A failed clip ends the chain, so I expect one warning per attempt and not a stream of them. One limit remains: if Play ignores an unknown name while an earlier clip is still running, Playing stays true and no warning appears. How the sprite behaves there still has to be checked, although at a completion callback the previous clip has probably already stopped.

A test should give the sprite a missing breath name, call Startup and expect one warning containing that name and mBreatheAnimation. A second should make a missing extra come due and expect mAnimations[0] in the text. A third should run valid clips, expect no warning and confirm that the sprite is playing after Startup, which existing test code already asserts for an idle sprite.

@@ -23,7 +23,7 @@
 		// Integer Random.Range excludes the maximum, so the count lies in [mMinRandom, mMaxRandom
 		// - 1]; the breath played here counts as one.
 		mBreatheAhead = Random.Range( mMinRandom, mMaxRandom );
-		mAnimatedSprite.Play( mBreatheAnimation );
+		PlayClip( mBreatheAnimation, "mBreatheAnimation" );
 		mAnimatedSprite.animationCompleteDelegate = AnimationEnd;
 		mBreatheAhead--;
 	}
@@ -104,7 +104,7 @@
 			if ( mAnimations.Length == 0 )
 			{
 				mBreatheAhead = Random.Range( mMinRandom, mMaxRandom );
-				mAnimatedSprite.Play( mBreatheAnimation );
+				PlayClip( mBreatheAnimation, "mBreatheAnimation" );
 				mBreatheAhead--;
 				return;
 			}
@@ -112,12 +112,28 @@
 			int lAnimIndex = Random.Range( 0, mAnimations.Length ); // Random animation
 
 			mBreatheAhead = Random.Range( mMinRandom, mMaxRandom );
-			mAnimatedSprite.Play( mAnimations[lAnimIndex] );
+			PlayClip( mAnimations[lAnimIndex], "mAnimations[" + lAnimIndex + "]" );
 		}
 		else
 		{
-			mAnimatedSprite.Play( mBreatheAnimation );
+			PlayClip( mBreatheAnimation, "mBreatheAnimation" );
 			mBreatheAhead--;
+		}
+	}
+
+	// Every idle clip starts here. The next clip is only picked when the current one completes, so
+	// a clip that does not start ends the idle loop. The warning gives the clip name and the field
+	// it was read from.
+	private void PlayClip( string clip, string source )
+	{
+		mAnimatedSprite.Play( clip );
+
+		if ( !mAnimatedSprite.Playing )
+		{
+			Debug.LogWarning(
+				"NPCIdleControl: clip '" + clip + "' from " + source + " did not start on '" + name
+				+ "'. The idle loop stops here.",
+				this );
 		}
 	}
 
